When the insured people load without trouble but nobody is in the result, the transport chat still asks the user to pick a person and offers no choices, leaving them stuck. That case should end in the existing no-insured error.

GetInsured judges success only by whether the task ran to completion. Once it does, the result goes into Insured and the method returns true, whatever the result contains. The false outcome, which leads to NoInsuredError, is reserved for a faulted or cancelled call. An answer with nobody in it therefore counts as a success, and ShowInsured puts its question with no choices attached. The flow can only move on from there through a choice, so the user probably has no way forward.

The two situations look the same to the user: there is no one to request transport for. I want the answer GetInsured gives to mean that there is someone to pick, because that is what the branch after it needs to know. Checking inside ShowInsured would be the alternative, but by then the flow has already taken the wrong path, and a second exit to the error would be needed. Deciding it where the result arrives keeps a single decision and reuses the error step that already exists.

With an empty list, the present code stores it and returns true, which leads to a question without options. Under the new condition it is still stored, but the method returns false and the flow goes to NoInsuredError. A completed call whose result is null gets the same outcome. With one person in the list, both versions return true, so a user who is the only insured person still sees the question with that one choice.

I don't send the empty case to AppData.TrackError, since the call itself worked and there is no exception to record. The comments on Insured and GetInsured need to follow, as they tie the error path to failed calls only. Tests should pin down an empty list, a null result, a single person and a faulted call, checking the branch taken each time. Whether the wording of the existing error suits an empty answer still has to be checked.

@@ -26,8 +26,9 @@
     public class PatientTransportFlow : BasePatientTransportFlow
     {
         /// <summary>
-        /// Filled only by a successful GetInsured; while it is null, ShowInsured passes no choices
-        /// because the null-conditional Select yields null.
+        /// Filled by every GetInsured call that completes, even when nobody is in the result.
+        /// StartFlow moves on to ShowInsured only when it holds at least one person, so the
+        /// question there has a choice to offer.
         /// </summary>
         List<PatientTransportInsured> Insured { get; set; }
         /// <summary>
@@ -94,8 +95,10 @@
         }
 
         /// <summary>
-        /// Uses the same pattern as StartRequest; on failure Insured keeps its previous value and
-        /// the flow branches to NoInsuredError.
+        /// Uses the same pattern as StartRequest, but returns true only when there is someone to
+        /// choose. A completed call without any insured people returns false as well, so the flow
+        /// branches to NoInsuredError just as it does on failure. On failure Insured keeps its
+        /// previous value.
         /// </summary>
         async Task<bool> GetInsured()
         {
@@ -105,7 +108,9 @@
                     if (t.Status == TaskStatus.RanToCompletion)
                     {
                         Insured = t.Result;
-                        return true;
+
+                        // The call worked, so there is no error to track when nobody is in it.
+                        return Insured?.Any() == true;
                     }
 
                     AppData.TrackError(t.Exception ?? new AggregateException(new TaskCanceledException(t)));
